The rule that turns journal rows into grouped changes is written out three times, once per lookup, and the copies already differ: FindAsync keeps final resolution actions while FindLastAsync and FindLastForDealsByClientIdAsync drop them. Anyone adjusting the grouping has to find and match every copy, and the difference is easy to mistake for an oversight. We want the grouping to exist in one place, with each lookup stating plainly whether it keeps those actions. All three must return the same changes and modifications as today. FindAsync should also return a copied list, as the client lookup already does.

The three lookups do the same job with different queries. Each one creates a dictionary keyed by CorrelationId, opens a DbContext, runs a two-type QueryAsync split at ChangeType, and uses the mapping callback to gather modifications under a shared MultiChange. In FindLastAsync and FindLastForDealsByClientIdAsync the callbacks are identical apart from a comment. What really varies is the query, its parameters, the treatment of final resolution actions, and what happens to the grouped values at the end.

The variation that matters most is also the easiest to miss. FindAsync adds a modification whenever it is not null. The other two add it only when it is not null and its ChangeType is not FinalResolutionAction. That rule sits deep inside a callback, where only a comment in FindLastAsync points out the contrast; the client lookup repeats the condition with no explanation. Someone aligning the copies could easily remove a deliberate difference, or change the filter in one "last" lookup and forget the other.

I want one private method to own the whole pass: dictionary, context, callback and the final copy into a list. It takes the query, the parameters and a flag saying whether final resolution actions are included. FindAsync already has the most thoroughly commented body, so the natural move is to let that body become the shared one and have FindAsync call it. QueryGroupedAsync describes what it does, and the public methods shrink to a statement of what they ask for.

A smaller alternative is to share only the callback and leave each lookup to manage its dictionary and context. That would centralise the filter, but three copies of the setup, the split column and the result handling would remain. Nothing in those parts differs between lookups in a way that needs separate code, so stopping there leaves most of the repetition. A predicate parameter is another option, but there is exactly one filtering choice today, and a boolean passed by name says it more directly.

The flag has to express the existing conditions exactly. The shared check becomes modification != null combined with either includeFinalResolutionActions or a ChangeType other than FinalResolutionAction. With true, the second part always holds and only the null check decides, which is what FindAsync does. With false, it reduces to the condition used by the two "last" lookups. The null check stays first, so ChangeType is never read from a missing half. I pass the flag as a named argument so that a bare true or false does not hide the policy again.

Take three rows: (A, m1), (A, f1) and (B, null), where f1 is a FinalResolutionAction and m1 is not. FindAsync at present gives A with m1 and f1 added, and B with nothing added. Under the shared method with the flag true, f1 passes the check and the result is the same two entries with the same contents. If FindLastAsync received those rows, f1 would be dropped both today and with the flag false, and the first grouped entry, A with m1, would come back.

A second input worth checking is a client query that yields the single row (C, f2), where f2 is a final resolution action. At present FindLastForDealsByClientIdAsync puts C in the dictionary before it looks at the modification, then skips f2, so the caller gets C without f2. The shared callback must keep that order: registering the change comes before the filter. Moving the filter into a Where over the rows, or into the query, could make C disappear altogether, which is a different answer.

Empty results need care because the endings differ. When no rows arrive, FindLastAsync returns null through FirstOrDefault on the dictionary values, and the client lookup returns an empty list. The shared method returns an empty list in that case, so FirstOrDefault on it still gives null and the client lookup still gives an empty sequence. FindLastAsync keeps picking the first grouped entry; copying the values to a list preserves the enumeration order it would have seen, so the selected entry does not change.

The one visible shift is in FindAsync. Today it returns lookup.Values directly, a collection view that holds on to its dictionary. The client lookup instead copies the values with ToList. A shared method should have one ending, and the copy is the better one, since the dictionary is only working state for the call. The declared type remains IEnumerable<MultiChange>, and the elements and their order are the same. Existing callers that call ToList on the result or await a single change work as they do now.

The parameters deserve a thought because they travel through an object-typed argument rather than being written inside the QueryAsync call. Dapper reads parameter members from the runtime object, so the anonymous types with EntityId and EntityType, or with ClientId, should bind as before. The names and the cast of entityType to int stay as they are. I expect the context's own QueryAsync to accept the query as a string and the parameters as an object, since that is the usual Dapper shape, but the build has to confirm it.

The public signatures stay put, so anything that consumes the repository through its interface has nothing to adapt to. The helper is private because the flag and the raw query text are details of this class. The methods remain async and await the shared call, so failures still surface through the returned task. The overview comment at the top describes three methods each differing in their handling, and it should now say where the folding lives and what each method supplies.

Tests should pin the policy difference rather than the helper. A deal with an ordinary modification and a final resolution action under one correlation id should show both through FindAsync and only the ordinary one through FindLastAsync and the client lookup. A change whose only modification is a final resolution action should still appear in the client result with that modification absent. An entity without journal rows should give an empty sequence from FindAsync and null from FindLastAsync. Together those cases catch a flipped flag, a filter applied too early and a mishandled empty result.

@@ -2,9 +2,9 @@
  * Loads journal entries as grouped changes: Dapper splits every query row at the ChangeType column
  * into a MultiChange half and a Modification half. A per-call dictionary keyed by CorrelationId
  * folds rows that share a correlation id into one MultiChange, and its Modifications list collects
- * the row halves. The three methods differ in the query and its parameters. They also differ in
- * whether final resolution actions are dropped and whether one entry or all grouped entries are
- * returned.
+ * the row halves. That folding lives in QueryGroupedAsync alone. The three public methods pass it
+ * their query, its parameters and whether final resolution actions are kept, and FindLastAsync
+ * narrows the result to one entry.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,10 +35,26 @@
         /// </summary>
         public async Task<IEnumerable<MultiChange>> FindAsync(int entityId, EntityType entityType)
         {
+            return await QueryGroupedAsync(
+                JournalQueries.GetByEntityIdAndEntityType,
+                new { EntityId = entityId, EntityType = (int)entityType },
+                includeFinalResolutionActions: true);
+        }
+
+        /// <summary>
+        /// Runs a journal query and folds its rows into one MultiChange per correlation id.
+        /// When includeFinalResolutionActions is false, modifications of type
+        /// FinalResolutionAction are left out, but the change they belong to is still returned.
+        /// </summary>
+        private async Task<List<MultiChange>> QueryGroupedAsync(
+            string query,
+            object parameters,
+            bool includeFinalResolutionActions)
+        {
             var lookup = new Dictionary<System.Guid, MultiChange>();
             using (var context = new DbContext(_connectionStringName))
 			{
-                await context.QueryAsync<MultiChange, Modification, MultiChange>(JournalQueries.GetByEntityIdAndEntityType,
+                await context.QueryAsync<MultiChange, Modification, MultiChange>(query,
                 (multiChange, modification) =>
                 {
                     MultiChange multiChangeEntry;
@@ -51,64 +67,35 @@
                     }
                     // A null modification half is skipped, so the change still enters the lookup
                     // without a null being added to its list.
-                    if (modification != null)
+                    // Final resolution actions are added only when the calling method asks for them.
+                    if (modification != null
+                        && (includeFinalResolutionActions || modification.ChangeType != ChangeType.FinalResolutionAction))
                     {                        
                         multiChangeEntry.Modifications.Add(modification);
                     }
                     return multiChangeEntry;
-                }, new { EntityId = entityId, EntityType = (int)entityType }, "ChangeType");
-                return lookup.Values;
+                }, parameters, "ChangeType");
+                // Copies the grouped values into a list before the method returns.
+                return lookup.Values.ToList();
             }
         }
 
         public async Task<MultiChange> FindLastAsync(int entityId, EntityType entityType)
         {
-            var lookup = new Dictionary<System.Guid, MultiChange>();
-            using (var context = new DbContext(_connectionStringName))
-            {
-                await context.QueryAsync<MultiChange, Modification, MultiChange>(JournalQueries.GetLastForEntityIdAndEntityTypeId,
-                (multiChange, modification) =>
-                {
-                    MultiChange multiChangeEntry;
-                    if (!lookup.TryGetValue(multiChange.CorrelationId, out multiChangeEntry))
-                    {
-                        lookup.Add(multiChange.CorrelationId, multiChangeEntry = multiChange);
-                    }
-                    // Unlike FindAsync, modifications of type FinalResolutionAction are left out
-                    // here.
-                    if (modification != null && modification.ChangeType != ChangeType.FinalResolutionAction)
-                    {
-                        multiChangeEntry.Modifications.Add(modification);
-                    }
-                    return multiChangeEntry;
-                }, new { EntityId = entityId, EntityType = (int)entityType }, "ChangeType");
-                // Returns the first grouped entry, or null when the query yields no rows.
-                return lookup.Values.FirstOrDefault();
-            }
+            var changes = await QueryGroupedAsync(
+                JournalQueries.GetLastForEntityIdAndEntityTypeId,
+                new { EntityId = entityId, EntityType = (int)entityType },
+                includeFinalResolutionActions: false);
+            // Returns the first grouped entry, or null when the query yields no rows.
+            return changes.FirstOrDefault();
         }
 
         public async Task<IEnumerable<MultiChange>> FindLastForDealsByClientIdAsync(int clientId)
         {
-            var lookup = new Dictionary<System.Guid, MultiChange>();
-            using (var context = new DbContext(_connectionStringName))
-            {
-                await context.QueryAsync<MultiChange, Modification, MultiChange>(JournalQueries.GetLastForDealsByClientId,
-                (multiChange, modification) =>
-                {
-                    MultiChange multiChangeEntry;
-                    if (!lookup.TryGetValue(multiChange.CorrelationId, out multiChangeEntry))
-                    {
-                        lookup.Add(multiChange.CorrelationId, multiChangeEntry = multiChange);
-                    }
-                    if (modification != null && modification.ChangeType != ChangeType.FinalResolutionAction)
-                    {
-                        multiChangeEntry.Modifications.Add(modification);
-                    }
-                    return multiChangeEntry;
-                }, new { ClientId = clientId }, "ChangeType");
-                // Copies the grouped values into a list before the method returns.
-                return lookup.Values.ToList();
-            }
+            return await QueryGroupedAsync(
+                JournalQueries.GetLastForDealsByClientId,
+                new { ClientId = clientId },
+                includeFinalResolutionActions: false);
         }
 
     }
